When the All Data tab shows a known kind of item whose template was never assigned on the selector, the selector answers as it does for an item it does not recognise. The setup mistake goes unnoticed and the row just renders wrongly. A missing template for a recognised item should fail with an error naming the property to set. Unrecognised items must still get null.

SelectTemplate tests the item against seven view model types and returns the matching template property as it stands. Nothing checks whether that property was ever assigned, and the last line returns null for anything unrecognised. Two different situations therefore share one answer: an item the selector knows nothing about, and an item it knows well but has no template for. The comment above the method even says that every property must be set, yet the code never holds anyone to it.

The null matters because WPF does not treat it as an error. When a selector returns null, the presenter falls back to its own lookup, and without an implicit template for the type it shows the object's ToString text. Someone who forgets IntegerDataTemplate in the XAML would probably see a type name where an editor belongs, with nothing pointing at the selector. The cause sits in the seven bare returns, so that is where I want the distinction made.

I considered using TextDataTemplate as a stand-in for any missing template, but that would bind a text editor to a view model it is not written for, and would hide the same mistake in a new way. Throwing at the end of the method is no good either, since null for an unrecognised item is a legitimate answer that lets WPF carry on with its default lookup. So each recognised branch passes its property through a small private check, which returns the template if there is one and otherwise throws InvalidOperationException with the property name in the message. The names are plain string literals, because I am not sure which language version the project builds with; a future rename has to update them too.

Take an IntegerViewModel with IntegerDataTemplate left unset. Today the first branch returns null. Afterwards it throws, and the message reads "AllDataTemplateSelector.IntegerDataTemplate must be set to display this item." With IntegerDataTemplate assigned, the same item gets that very template both before and after. A null item, which WPF can pass for empty content, matches none of the type tests, so it still reaches the final return and yields null, as does a plain string. The order of the tests stays as it is.

The one thing to check beforehand is the XAML that declares the selector: if it deliberately leaves a property out and relies on an implicit template, that view would now throw and needs the property filled in. The method comment also has to change, since it says an unset property yields null, and it speaks of the exact type although the is tests accept derived types as well. Tests should pin down, for each of the seven types, that the assigned template comes back and that an unset one throws with the right property name, plus null for a null item and for an unrelated object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Melrezo.CES.Windows.ViewModels;
@@ -52,35 +53,49 @@
         public DataTemplate MultiValueDiscreteDataTemplate { get; set; }
 
         /// <summary>
-        /// Returns the template for the exact view model type. Each template property must be set,
-        /// because an unset one yields null here just like an unknown item.
+        /// Returns the template for the view model type of the item, or null for an unknown item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is of a known type, but the template property for that type is not set.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is IntegerViewModel)
-                return IntegerDataTemplate;
+                return RequireTemplate(IntegerDataTemplate, "IntegerDataTemplate");
 
             // RangeViewModel and the other types are separate subclasses of DataViewModel, so the
             // order of these tests does not change the result.
             if (item is RangeViewModel)
-                return RangeDataTemplate;
+                return RequireTemplate(RangeDataTemplate, "RangeDataTemplate");
 
             if (item is PointViewModel)
-                return PointDataTemplate;
+                return RequireTemplate(PointDataTemplate, "PointDataTemplate");
 
             if (item is LogicalViewModel)
-                return LogicalDataTemplate;
+                return RequireTemplate(LogicalDataTemplate, "LogicalDataTemplate");
 
             if (item is DiscreteViewModel)
-                return DiscreteDataTemplate;
+                return RequireTemplate(DiscreteDataTemplate, "DiscreteDataTemplate");
 
             if (item is MultiValueDiscreteViewModel)
-                return MultiValueDiscreteDataTemplate;
+                return RequireTemplate(MultiValueDiscreteDataTemplate, "MultiValueDiscreteDataTemplate");
 
             if (item is TextViewModel)
-                return TextDataTemplate;
+                return RequireTemplate(TextDataTemplate, "TextDataTemplate");
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the given template, or throws if the property that holds it is not set.
+        /// </summary>
+        private static DataTemplate RequireTemplate(DataTemplate template, string propertyName)
+        {
+            if (template == null)
+                throw new InvalidOperationException(
+                    "AllDataTemplateSelector." + propertyName + " must be set to display this item.");
+
+            return template;
+        }
     }
 }
